A car carries a default laptime and a maximum number of laps per stint, but nothing gives the time a full stint should take. Anyone planning a stop has to multiply the two by hand, and again whenever either changes.

Show that expected stint time on the car, in the property grid and to code, as a value that cannot be typed in. It should stay empty while either input is missing. Changing either input must also announce the new stint time, so open views stay current. Saved car data must keep its present layout.

The car already holds both halves of the answer. The `DefaultLapTime` setter stores into `_defaultLapTime` and announces "DefaultLapTime"; the `LapStint` setter stores into `_lapStint` and announces "LapStint". Neither announces anything about the product of the two, and the car does not offer that product. Any view that wants the length of a full stint has to do the multiplication itself and has to know which two properties to watch.

I want a read-only `StintTime` on the car, computed each time it is read. The tempting alternative is a private field refreshed by both setters, like the other values here. That would be a second copy of something already known. It would also need refreshing wherever the fields are filled without going through the setters, which deserialization does and cloning probably does too. With a computed getter there is nothing to go stale: whatever the two fields hold, the result follows.

The other reason against a field is the saved data. State is kept in private fields marked for data-contract serialization, so a new marked field would add a member to the layout. The computed property has no field, and I mark it `IgnoreDataMember`, the same way `IsNewEntity` is marked. `IsNewEntity` is also a value derived from a field and exposed through a getter only, so the new property belongs right beside it.

Take a car with `DefaultLapTime` 92.5 and `LapStint` 30. Today the car offers those two numbers and no more; with the new property, `StintTime` reads 2775. If `LapStint` is then set to 32, the present setter raises only "LapStint", so a view showing a stint time has no signal aimed at it. The new setter raises "LapStint" and then "StintTime", and a listener that reads the property at that point gets 2960, because the field is written before either notification goes out.

Both inputs are nullable, so a missing value needs a clear meaning. With `DefaultLapTime` 92.5 and `LapStint` null, `StintTime` is null, and the same holds the other way round. Returning 0 there would look like a real duration and could slip into a sum unnoticed. A lap count of 0 that someone actually entered does give 0, since that is what the inputs say. I don't add range checks: the setters store what they receive, and a derived value is the wrong place to start rejecting input.

The extra notification is the one thing existing listeners will notice. Each of the two setters now raises two events instead of one. The original name still comes first with the same text, so a handler that filters by property name behaves as before. A handler that reacts to every event, for example to mark a car as modified, runs twice; that is probably harmless, but it is worth a look at the subscribers. Like the existing notifications, the new one fires even when the assigned value equals the old one, so I add no comparison.

For the grid, the property gets a label, a description and `Browsable(true)`. Having no setter, it should show as a row that cannot be edited. I give it position 16, a number of its own, and leave the other rows' numbers alone. The description says that the pitstop is excluded, because the car also has a pitstop time and a reader could fairly wonder whether it is counted. The header comment says each setter raises a change notification, so it needs a sentence about the second one. `HasOverridableValueDiff` compares the timing values it already knows, and a derived one would add no information there.

Tests should pin down the product for 92.5 and 30, null when either input is null, and 0 for zero laps. They should check that assigning either input raises its own name and then "StintTime", with the new value already readable. A serialization round trip should show no extra member in the output and the same stint time on the car that comes back.

@@ -4,6 +4,8 @@
  * data-contract serialization, while the public properties serve both code and a property-grid
  * editor through their display attributes. Every setter first checks the base class's IsReadOnly
  * flag and throws if it is set; otherwise it stores the value and raises a change notification.
+ * The DefaultLapTime and LapStint setters raise a second one for StintTime, which is computed from
+ * those two values, has no field of its own and is not serialized.
  * Clone produces an independent copy, and HasOverridableValueDiff compares the five timing and
  * class values against another car.
  */
@@ -260,6 +262,9 @@
                 _defaultLapTime = value; 
 
                 OnPropertyChanged("DefaultLapTime");
+
+                // StintTime is computed from this value, so it changes along with it.
+                OnPropertyChanged("StintTime");
             }
         }
 
@@ -358,6 +363,9 @@
                 _lapStint = value;
 
                 OnPropertyChanged("LapStint");
+
+                // StintTime is computed from this value, so it changes along with it.
+                OnPropertyChanged("StintTime");
             }
         }
 
@@ -479,6 +487,30 @@
         [Browsable(false)]
         [IgnoreDataMember]
         public bool IsNewEntity { get { return _id <= 0; } }
+
+        /// <summary>
+        /// Expected time of a full stint, in the same unit as DefaultLapTime. It is computed on
+        /// every read, so it always follows the two fields, however they were filled. There is no
+        /// setter: the value changes only through DefaultLapTime and LapStint, whose setters also
+        /// raise the notification for this property.
+        /// </summary>
+        [DisplayName("Stint time")]
+        [Description("Expected time of a full stint (default laptime multiplied by laps stint, pitstop excluded).")]
+        [PropertyOrder(16)]
+        [Browsable(true)]
+        [IgnoreDataMember]
+        public double? StintTime
+        {
+            get
+            {
+                // Without both values there is no estimate. Null keeps that case distinct from a
+                // real duration of 0.
+                if (!_defaultLapTime.HasValue || !_lapStint.HasValue)
+                    return null;
+
+                return _defaultLapTime.Value * _lapStint.Value;
+            }
+        }
 
         #endregion Properties
 
